Callers who want to know whether a boundary is of a certain kind must search artDerFlurstuecksgrenze themselves and first guard against it being unset. Let the boundary object answer directly whether it carries at least one of several given kinds, without changing what is serialized or stored.

artDerFlurstuecksgrenze is a plain auto-property holding a list, so one boundary can carry several kinds at once. Nothing assigns it at its declaration, so on an object created in code it is null until someone sets it. Anyone asking whether a boundary is of kind A therefore has to write a null check and a search, and asking for A or B doubles the search. Leaving out the null check works on filled objects and fails on fresh ones.

I want that question answered next to the list. A method suits this better than a property: XmlSerializer looks at public properties and fields, so a method adds nothing to the XML, and it needs no attribute to keep it out of the JSON or the table. Initialising the list to an empty one would also remove the null problem, but OtherContentAsJson folds the list into JSON_PROPS, and whether a list is null or empty may matter there, so I leave the property as it is. I take a variable number of kinds because "one of these" is the natural question for a multi-valued list, and a single kind is simply the shortest call.

Take a list holding A and B. Today artDerFlurstuecksgrenze.Contains(B) gives true, but the same expression on an object with no list throws a NullReferenceException. With the new method, asking for B gives true, asking for C or B gives true, asking for C alone gives false, and any question to an object with no list gives false. Asking with no kinds at all, or with a null array, also gives false, since nothing asked for can be present.

The comparison relies on Contains and so on the element type's equality. That type is probably an enum, which compares by value; this still has to be checked, because a class without its own equality would match by reference only. A test should pin down the unset list, an empty list, a match on the second of two requested kinds, and a call without arguments. It should also confirm that asking leaves an unset list null. The header comment describes what the class adds, so it has to mention the new query too.

@@ -1,7 +1,8 @@
 /*
  * Maps one XML element of the adv gid 7.1 namespace to a class that XmlSerializer reads and writes
  * and that an attribute ties to a database table of the same name. The class adds one list to what
- * it inherits from TA_CurveComponentType. OtherContentAsJson folds that list and the inherited
+ * it inherits from TA_CurveComponentType, and a method that tells whether that list holds at least
+ * one of the given kinds. OtherContentAsJson folds that list and the inherited
  * properties into a single JSON string for the JSON_PROPS column. Every read rebuilds that string
  * from the current values, so no stored copy has to be kept in sync.
  */
@@ -21,6 +22,21 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("artDerFlurstuecksgrenze", Namespace="http://www.adv-online.de/namespaces/adv/gid/7.1")]
         public System.Collections.Generic.List<AX_ArtDerFlurstuecksgrenze_BesondereFlurstuecksgrenzeType> artDerFlurstuecksgrenze { get; set; }
+
+        /// <summary>Prüft, ob die Grenze mindestens eine der angegebenen Arten trägt </summary>
+        /// <param name="arten">Die gesuchten Arten; ohne Angabe ist das Ergebnis false </param>
+        /// <returns>true, wenn mindestens eine Art in der Liste steht, sonst false </returns>
+        public bool HatArtDerFlurstuecksgrenze(params AX_ArtDerFlurstuecksgrenze_BesondereFlurstuecksgrenzeType[] arten)
+        {
+            // The list stays null until it is set. An unset list carries no kind, so the answer
+            // is false, and the property itself is left untouched.
+            if (artDerFlurstuecksgrenze == null || arten == null) return false;
+            foreach (AX_ArtDerFlurstuecksgrenze_BesondereFlurstuecksgrenzeType art in arten)
+            {
+                if (artDerFlurstuecksgrenze.Contains(art)) return true;
+            }
+            return false;
+        }
 
         /// <summary>Alle Eigenschaften, außer denen der DB-Spalten, als JSON Objekt </summary>
         [AjaxPro.AjaxNonSerializable()]
